A reduce-heating rule treats all its sensors as one group. As soon as any window or generic sensor in the rule is open or active, every thermostat in it drops to the reduced temperature, so airing the bedroom also cools the living room. The only way round this is a separate rule per room.

Let a rule say which of its sensors matter for which thermostat, so that only the affected rooms are reduced. Thermostats without such an assignment must keep reacting to every sensor, and existing saved rules must load, behave and save as they do today. Screens for editing assignments are not part of this.

The rule boils everything its sensors report down to one boolean. UpdateTriggerState sets isActive to the result of InputDeviceIDs.Any over GetSensorState, and GetAction then asks only two things: is that flag set, and is the affected device in ThermostatIDs. By the time a particular thermostat is considered, the information about which sensor is open is gone. That is the whole cause of the over-broad reduction: the decision is made per rule, while the action is asked for per thermostat.

So two things are needed. The rule has to remember which sensors are open, not merely that one is, and it has to carry an optional assignment from a thermostat to the sensors that concern it. For the first I replace the flag with a set of IDs, openSensorIDs. For the second I add a public property, ThermostatSensorIDs, a dictionary from thermostat ID to a list of sensor IDs, next to ThermostatIDs and initialised in the constructor the same way. GetAction already receives the affected device, so it has exactly the key it needs for the lookup.

I considered leaving the rule alone and expecting one rule per room. That works today, but it means repeating the temperature for each room, and a hallway window that matters to two rooms has to be entered twice. I also considered replacing ThermostatIDs with a richer list of pairs. That would break callers: the detail screen adds to and removes from OutputDeviceIDs, which hands out ThermostatIDs, and a test sets ThermostatIDs through an initializer. A separate, optional mapping leaves all of that compiling and meaning what it means now.

Take a rule with InputDeviceIDs 5 and 6 and ThermostatIDs 3 and 4, with window 5 open and window 6 closed. Under the present lines isActive becomes true, so GetAction passes its check for thermostat 3 and for thermostat 4, and both are asked for DesiredTemperature, which the constructor sets to 15. With 3 assigned to 5 and 4 assigned to 6, the new lines put only 5 into openSensorIDs. Thermostat 3 overlaps with that set and is still reduced to 15, while for thermostat 4 there is no overlap and GetAction returns null, so this rule asks nothing of it.

Now the plain case, a rule with InputDeviceIDs 5, ThermostatIDs 3 and no assignment, which is how the existing test builds it. Today an open window 5 makes isActive true and thermostat 3 gets its action. In the new code the lookup for 3 finds nothing, the list of linked sensors is empty, and the answer is simply whether openSensorIDs has any entry. It holds 5, so the result is the same. With the window closed the set is empty and the result is null, again as before. Unassigned thermostats therefore follow the old rule exactly.

Assignments can go stale, and that needs a deliberate answer. If a sensor is taken out of InputDeviceIDs but still stands in an assignment, UpdateTriggerState never evaluates it, so it can never be in the open set. A thermostat assigned only to such a sensor would silently stop being reduced at all. I filter the assignment by the current InputDeviceIDs and, when nothing remains, treat the thermostat as unassigned. If 4 is assigned to 7 and 7 is no longer an input, an open window 5 reduces 4 again. That is broader than someone might expect, but it is today's behaviour and easier to notice than a rule that does nothing. A leftover entry for a removed thermostat is harmless, because GetAction still checks ThermostatIDs first.

Saving deserves care, since the JsonIgnore attributes suggest rules are written out with Json.NET. A new public property would put an empty object into every saved rule, including ones that never use it. Json.NET honours a ShouldSerialize method paired with a property name, so I add one that is true only when there is at least one assignment. Rules without assignments are then written as before. Loading an old rule leaves the dictionary from the constructor in place. I still have to check that the project's serializer settings do not turn that convention off.

In UpdateTriggerState I keep the early reset for a rule without thermostats, so it cannot carry sensors over from an earlier update. I assign a fresh set each time instead of clearing the old one, so a GetAction call that overlaps with an update never walks a set that is being modified. The one difference in evaluation is that Any stops at the first open sensor, while the new code has to read them all. That is unavoidable once I need to know which ones are open, and for a handful of sensors it should cost next to nothing.

A rule freshly constructed and asked for an action before any update returns null today, because isActive starts out false. The set starts out empty, so that stays true. The method signatures also stay as they are, and the return values of UpdateTriggerState remain null, so whatever drives the evaluation should need no adjustment. The opening comment, which names isActive and promises a reduction for each listed thermostat, has to be rewritten along with the logic, or it would describe a flag that no longer exists.

Tests should pin down the two-room case in both directions: window 5 reduces only thermostat 3, window 6 only thermostat 4. One mixed rule is worth having too, where 3 is assigned and 4 is not, so that an open 6 reduces 4 but leaves 3 alone. Beyond that I want the stale assignment falling back to all sensors, and a round trip through Json.NET showing that the property is absent when empty and restored when filled. The detail screen offers no way to enter assignments yet, so until it does they have to be set in code or in the stored rule.

@@ -1,7 +1,9 @@
 /*
- * Sets the listed thermostats to DesiredTemperature while any input window or generic sensor
- * reports open or active. UpdateTriggerState recomputes isActive from all input sensors. GetAction
- * builds a fresh ThermostatAction for each listed thermostat while that flag holds.
+ * Sets the listed thermostats to DesiredTemperature while an input window or generic sensor that
+ * concerns them reports open or active. ThermostatSensorIDs can limit a thermostat to some of the
+ * input sensors, without an entry there it reacts to all of them. UpdateTriggerState collects the
+ * open sensors in openSensorIDs. GetAction builds a fresh ThermostatAction for a listed thermostat
+ * while one of its sensors is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 		public double DesiredTemperature { get; set; }
 		public List<long> ThermostatIDs { get; set; }
 
+		/// <summary>
+		/// Optional: maps a thermostat ID to the IDs of the input sensors that reduce it.
+		/// Thermostats without an entry are reduced by every input sensor.
+		/// </summary>
+		public Dictionary<long, List<long>> ThermostatSensorIDs { get; set; }
+
+		/// <summary>
+		/// Used by Json.NET: rules without assignments are saved without the property.
+		/// </summary>
+		public bool ShouldSerializeThermostatSensorIDs()
+		{
+			return ThermostatSensorIDs.Count > 0;
+		}
+
 
 		[JsonIgnore]
 		public override int DefaultPriority
@@ -33,6 +49,7 @@
 		{
 			Icon = DeviceIcon.ReduceHeating;
 			ThermostatIDs = new List<long>();
+			ThermostatSensorIDs = new Dictionary<long, List<long>>();
 			DesiredTemperature = 15;
 		}
 
@@ -58,23 +75,47 @@
 			return dev is GenericSensor && ((GenericSensor)dev).GetSensorState();
 		}
 
-		bool isActive;
+		// input sensors that were open or active at the last update
+		HashSet<long> openSensorIDs = new HashSet<long>();
+
+		/// <summary>
+		/// Assigned sensors which are no longer an input of this rule are left out.
+		/// </summary>
+		private List<long> GetLinkedSensors(long thermostatID)
+		{
+			List<long> linked;
+			if (!ThermostatSensorIDs.TryGetValue(thermostatID, out linked))
+				return new List<long>();
+
+			return linked.Where(id => InputDeviceIDs.Contains(id)).ToList();
+		}
+
+		private bool HasOpenSensor(long thermostatID)
+		{
+			var linked = GetLinkedSensors(thermostatID);
+
+			// nothing assigned (any more): every input sensor counts
+			if (linked.Count == 0)
+				return openSensorIDs.Count > 0;
+
+			return openSensorIDs.Overlaps(linked);
+		}
 
 		internal override List<BaseAction> UpdateTriggerState(GpsLocation location, IDeviceManager deviceManager, IftttManager.EvalEntry triggerEvent)
 		{
-			// Reset first so a rule without thermostats never stays active from an earlier update.
-			isActive = false;
+			// Reset first so a rule without thermostats never keeps open sensors from an earlier update.
+			openSensorIDs = new HashSet<long>();
 
 			if (ThermostatIDs.Count == 0)
 				return null;
 
-			isActive = InputDeviceIDs.Any(id => GetSensorState(deviceManager.GetDevice(id)));
+			openSensorIDs = new HashSet<long>(InputDeviceIDs.Where(id => GetSensorState(deviceManager.GetDevice(id))));
 			return null;
 		}
 
 		public override List<BaseAction> GetAction(IDeviceManager deviceManager, Device triggerDevice, ValueLogType valueType, double value, Device affectedDevice)
 		{
-			if (!isActive || !ThermostatIDs.Contains(affectedDevice.ID))
+			if (!ThermostatIDs.Contains(affectedDevice.ID) || !HasOpenSensor(affectedDevice.ID))
 				return null;
 
 			// One new action per call, aimed only at the affected thermostat; with the default, it
